Compiled partial function applications keep the base function, the argument array and a slot index on the JVM operand stack while each supplied argument is evaluated. The JVM clears that stack when an exception is caught, so an argument whose inline code catches an error and carries on cannot be compiled safely here. Supplied arguments should be evaluated with nothing from the partial application on the stack, whatever code they expand to. Evaluation order, eager evaluation of supplied arguments, null slots for placeholders and the resulting function item must all stay as they are.

The generated code for a partial application starts by evaluating the base expression with compileToItem and checking the result against Function. The function item is then simply left on the operand stack. It stays there while the array is created and while every supplied argument is evaluated, and only the constructor call for CurriedFunction finally consumes it.

The argument loop adds to this. For a supplied argument it loads the array and pushes the index before it calls compileToIterator, because arrayStore expects array, index and value in that order. So when the argument's own code begins, three entries that belong to the partial application lie beneath it: the function, the array and the index.

That matters because of how the JVM treats exceptions. When a handler in the same method catches something, the whole operand stack is discarded and only the exception is left. If the inline code of an argument contains a handler that recovers and goes on, the normal path reaches the join with three extra entries and the recovered path reaches it without them. The verifier rejects a method whose stack depth differs at a join, so the failure hits the whole generated method and not just the one argument.

Which expressions generate such a recovering handler inline today still has to be checked; a try/catch expression is the obvious candidate. A handler that always rethrows does no harm, since it never reaches the join. Even so, I don't want this compiler to depend on what an arbitrary argument expands to. It calls compileToIterator on any expression at all, so the safe contract is that nothing of its own is on the stack at that moment.

The remedy is to hold the function in a local variable, as the array already is. Right after the class check I allocate a local for Function and store the item there. Locals survive a caught exception, so a recovering handler inside an argument no longer costs us the function. The base expression is still evaluated and checked before the array exists and before any argument runs, so the order of evaluation and of errors does not move.

The array and index need a different order of work. I evaluate the argument first, call materialize on its iterator, and only then bring in the array and the index. At that point the value is on top and the other two must go beneath it, so I park the value in a short-lived local, load the array, push the position, load the value back and store it. This goes into a small helper, compileArgument, because it has a contract of its own that is worth writing down: the stack is the same before and after, and carries nothing of ours during evaluation.

I considered reordering the three entries with stack instructions instead of a local, in the style of the dup2X1 and pop2 pair before the constructor. That pair is correct, but it needs a three-line comment to explain it, and it exists only because the function is lying in the wrong place. With the function in a local, the constructor operands can be produced in their natural order: new instance, dup, function, array. The shuffle then has no reason to exist, and using more of the same in the loop would be a step backwards.

Another route would be to compile each argument into a method of its own, which would isolate its stack completely. That is a much heavier change: the argument would need access to the context and to whatever locals the enclosing code uses. Two extra local slots achieve the same isolation for this purpose, and allocateLocal and releaseLocal are already the way this class manages its array.

Take an application with two positions, a placeholder followed by the literal 5. Under the present code, the stack when evaluation of 5 starts is function, array, 1. Under the new code it holds nothing from this expression; the value 5 is materialized, parked, and then stored with array, 1, value on the stack. In both cases the array ends up as null in slot 0 and the materialized 5 in slot 1. At the constructor the present code has function, CurriedFunction, CurriedFunction and has to rearrange them, while the new code reaches CurriedFunction, CurriedFunction, function, array by plain loads.

Now take an application where both positions are placeholders. The present code stores null explicitly into slot 0 and slot 1. A freshly created reference array already contains nulls, so those stores change nothing. As the loop body now comes down to "compile the supplied ones", I let placeholders generate no code at all and say so in the comments. The array still has one slot per position, two here, since its length still comes from getNumberOfArguments, and CurriedFunction receives the same two nulls.

The lifetime of the locals needs some care. The function local is live from the base evaluation until the constructor call, so it has to stay allocated while arguments are compiled; an argument may itself be a partial application, and it must not be handed the same slot. I release it together with the array after endPA, which is where the array is released already. The value local is different: it is allocated only after the argument has been evaluated and released straight after the store, so nested arguments never hold one on our behalf and successive arguments can probably reuse one slot.

The generated method therefore uses slightly more local space and a shallower stack. Materializing an argument still happens at the same moment relative to the other arguments, and an error raised by the second argument still arises after the first has been stored. The comments at the top of the file and on the class should state the rule about the stack, since it is easy to break by a later tidy-up that puts the loads back in front of the evaluation.

A test should pin down a partial application whose supplied argument catches a dynamic error and returns a fallback value, next to a placeholder, and check that the resulting function gives the right answer when called. It should also cover a partial application nested as an argument of another, which exercises the overlapping locals, an application with only placeholders, and one with supplied arguments on both sides of a placeholder, to show that each value lands in its own slot. A supplied argument that fails without being caught should still raise its error when the partial application is evaluated, not when the resulting function is called.

@@ -1,7 +1,9 @@
 /*
  * Compiles a partial function application into a CurriedFunction built from the base function item
  * and an array of argument values. Supplied arguments are evaluated eagerly and materialized into
- * the array, while placeholder positions are left null. The CurriedFunction is constructed inside
+ * the array, while placeholder positions are left null. The base function, the array and each
+ * argument value are kept in local variables, so that nothing of the partial application lies on
+ * the operand stack while an argument is evaluated. The CurriedFunction is constructed inside
  * a try block. Its handler adds the expression's location and the current context to any
  * XPathException and then rethrows it.
  */
@@ -26,6 +28,12 @@
     /// <summary>
     /// Compile support for partial function applications.
     /// </summary>
+    /// <remarks>
+    /// The JVM discards the operand stack when an exception is caught. An argument may expand to
+    /// inline code that catches an exception and then continues, so the generated code must not
+    /// leave the function, the argument array or an array index on the stack across the evaluation
+    /// of an argument. They are held in local variables, which survive a caught exception.
+    /// </remarks>
     public class PartialApplyCompiler : ToItemCompiler
     {
 
@@ -33,6 +41,36 @@
         public PartialApplyCompiler()
         {
 
+        }
+
+        /// <summary>
+        /// Generates the code that evaluates one supplied argument and stores its value in the
+        /// argument array. The operand stack is the same before and after this code, and holds
+        /// nothing of the partial application while the argument is being evaluated.
+        /// </summary>
+        /// <param name="compiler">the compiler service</param>
+        /// <param name="arg">the supplied argument; not null, so not a placeholder</param>
+        /// <param name="position">the zero-based position of the argument</param>
+        /// <param name="arrayVar">the local variable that holds the argument array</param>
+        private static void compileArgument(CompilerService compiler, Expression arg, int position, int arrayVar)
+        {
+            Generator generator = compiler.getCurrentGenerator();
+            GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+
+            // Each supplied argument is evaluated now through its iterator and materialized into a
+            // Sequence, so its value is fixed when the partial application is evaluated.
+            compiler.compileToIterator(arg);
+            generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "materialize");
+
+            // The array store needs the array and the index below the value, so the value is
+            // parked in a local while they are loaded.
+            int valueVar = currentMethod.allocateLocal(ClassLiteral<Sequence>.Value);
+            generator.storeLocal(valueVar);
+            generator.loadLocal(arrayVar);
+            generator.push(position);
+            generator.loadLocal(valueVar);
+            generator.arrayStore(Type.getType(ClassLiteral<Sequence>.Value));
+            currentMethod.releaseLocal(valueVar);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +83,13 @@
             PartialApply pa = (PartialApply)expression;
             compiler.compileToItem(pa.getBaseExpression());
             generator.checkClass(ClassLiteral<Function>.Value);
-            // The array has one slot per argument position, placeholders included.
+            // The function is needed again only by the constructor call, after all the arguments
+            // have been evaluated, so it waits in a local and not on the stack.
+            int functionVar = currentMethod.allocateLocal(ClassLiteral<Function>.Value);
+            generator.storeLocal(functionVar);
+
+            // The array has one slot per argument position, placeholders included. Every slot
+            // is null when the array is created.
             generator.push(pa.getNumberOfArguments());
             generator.newArray(Type.getType(ClassLiteral<Sequence>.Value));
             int arrayVar = currentMethod.allocateLocal(ClassLiteral<Sequence[]>.Value);
@@ -55,21 +99,10 @@
             
             for (int i = 0; i < pa.getNumberOfArguments(); i++) {
                 Expression arg = pa.getArgument(i);
-                // A null argument is a placeholder, and its array slot is stored as null.
-                if (arg == null) {
-                    generator.loadLocal(arrayVar);
-                    generator.push(i);
-                    generator.push((string)null);
-                    generator.arrayStore(Type.getType(ClassLiteral<Sequence>.Value));
-                } else {
-                    generator.loadLocal(arrayVar);
-                    generator.push(i);
-                    // Each supplied argument is evaluated now through its iterator and
-                    // materialized into a Sequence, so its value is fixed when the partial
-                    // application is evaluated.
-                    compiler.compileToIterator(arg);
-                    generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "materialize");
-                    generator.arrayStore(Type.getType(ClassLiteral<Sequence>.Value));
+                // A null argument is a placeholder. Its array slot is null already, so it needs
+                // no code.
+                if (arg != null) {
+                    compileArgument(compiler, arg, i, arrayVar);
                 }
             }
 
@@ -85,12 +118,8 @@
             generator.newInstance(ClassLiteral<CurriedFunction>.Value);
             generator.dup();
 
-            // With the function below them, the stack is function, CurriedFunction,
-            // CurriedFunction. dup2X1 then pop2 turns this into CurriedFunction, CurriedFunction,
-            // function, putting the function in argument position for the constructor.
-            generator.dup2X1();
-            generator.pop2();
-
+            // The constructor takes the function and then the argument array.
+            generator.loadLocal(functionVar);
             generator.loadLocal(arrayVar);
             generator.invokeConstructor(ClassLiteral<CurriedFunction>.Value,
                     ClassLiteral<Function>.Value,
@@ -117,9 +146,10 @@
 
             currentMethod.placeLabel(endPA);
 
-            // Released after endPA, once both the normal path and the handler path have been
-            // emitted.
+            // Both locals are released after endPA, once the normal path and the handler path
+            // have been emitted.
             currentMethod.releaseLocal(arrayVar);
+            currentMethod.releaseLocal(functionVar);
         }
 
     }
